A members reader can only keep track of one load at a time. Its completion callback runs before the reader's own finishing step, so a callback that starts another load on the same reader wipes the record that the first load began a tree update. That update is then never ended. Let one reader have several member loads under way, including loads started from a completion callback. Each load should end exactly the tree update it began and detach its own callback from its own query. Single loads must behave as they do now, and existing subclasses must keep working unchanged.

ProcessQueryWrap keeps two facts about a running load in instance fields: the caller's callback in _callback, and in _endUpdate whether LoadMembers began the tree update. Both are overwritten at the top of every call. Query_ExecutionFinished reads them back much later, when the query completes, and assumes that nothing has called ProcessQueryWrap on the same reader in between.

The order of subscription makes that assumption easy to break. The custom callback is attached to ExecutionFinished before Query_ExecutionFinished is, so it runs first. Suppose load A begins the tree update, so _endUpdate is true, and A's callback starts load B on the same reader. ProcessQueryWrap sets _endUpdate to false, and when A's own Query_ExecutionFinished runs next, its check on _endUpdate fails and the update is never ended. With the new lines, A has already copied true into its own endUpdate local, B clears only the shared field, and A still passes true to Query_ExecutionFinished.

The callback field has a milder version of the same fault. If A is started with callback X and B with callback Y before A finishes, _callback holds Y by the time A completes. A then tries to remove Y from its query, which does nothing, and X stays attached; if that query object ever ran again, X would fire for a run it was not registered for. Capturing customCallback per call means A removes X and B removes Y.

I want the state to live with the load. A dictionary keyed by the query would do it, but it goes wrong if a callback hands the same query object back for a retry: the new entry would replace the old one just before the old run's finishing step consumes it. Putting a state object in query.Tag is worse, because Tag already carries the parent node and a callback may well read it. Two anonymous delegates over locals in ProcessQueryWrap avoid both problems: each call gets its own pair of handlers and its own endUpdate, with nothing to look up or clean up elsewhere.

The _endUpdate field itself has to stay. It is protected, and LevelDataReader and MultiLevelMemberDataReader both override LoadMembers, with LevelDataReader also calling it directly, so those classes probably read or set it. I treat it as the way LoadMembers reports its result: it is cleared just before Query_BeforeExecutionFinished runs and copied out straight after. I also keep the clearing at the start of ProcessQueryWrap, so a subclass that looks at the field after starting a load sees what it sees today. Whether any subclass changes the field from inside a completion callback still has to be checked, since such a late change would no longer affect the finishing step.

The error and empty paths skip LoadMembers, so they must not inherit true from an earlier load. Clearing the field immediately before the handler covers that even when another load has set it since this one started. The copy sits in a finally block, because an exception thrown after the update has begun should still leave the load knowing that it owns the update, as the field does today if the query goes on to raise ExecutionFinished.

Unhooking moves into the finishing delegate, since only that delegate holds the exact instances that were subscribed. It happens before the expand-or-hide step, as it does now, and the custom callback keeps its place ahead of the reader's own handler. Query_ExecutionFinished becomes an ordinary private method taking the query and the flag, and still finds the parent through Tag. The header comment and the summary on _endUpdate both describe the old arrangement, so they need rewording too.

A test should start load A with a callback that starts load B on the same reader, complete A, and check that the tree is no longer updating once A's finishing step is done. A second should overlap two loads with different callbacks and check that each callback fires once, for its own query, and is detached afterwards. A third should follow a load that began an update with one that returns no members, and check that the empty one does not end an update. A plain single load should still expand its parent and end its update once.

@@ -2,10 +2,10 @@
  * Fills a tree node with the members returned by a members query, and wraps the loading in a tree
  * update batch. ProcessQueryWrap clears the parent, stores it in the query's Tag, hooks the
  * handlers and runs the query on the explorer's query thread. Query_BeforeExecutionFinished then
- * either shows an error or empty state or calls LoadMembers. Query_ExecutionFinished unhooks
- * everything, expands the parent or hides its indicator, and ends any update that LoadMembers
- * began. The callback and _endUpdate live in fields, so a reader instance tracks one query at a
- * time.
+ * either shows an error or empty state or calls LoadMembers. When the query finishes, its handlers
+ * are unhooked, and Query_ExecutionFinished expands the parent or hides its indicator and ends any
+ * update that LoadMembers began for that query. The callback and the update state are held per
+ * query, so one reader instance can have several queries running.
  */
 using System;
 using System.Drawing;
@@ -30,16 +30,11 @@
     public abstract class MembersAbstractReader
     {
         /// <summary>
-        /// True only when LoadMembers began the tree update itself, which means
-        /// Query_ExecutionFinished must call EndUpdate.
+        /// True only when the latest LoadMembers call began the tree update itself, which means
+        /// EndUpdate must be called for it. ProcessQueryWrap copies the value for each query.
         /// </summary>
         protected bool              _endUpdate;
         protected DataExplorer      _dexplorer;
-
-        /// <summary>
-        /// Kept so Query_ExecutionFinished can unsubscribe the same delegate.
-        /// </summary>
-        private EventHandler       _callback; //Callback executed after ExecutionFinished
         
         /// <summary>
         /// Creates a new instance of reader with specified dexplorer
@@ -61,16 +56,44 @@
             TypeErrorException.CheckType<IMembersQueryWrap>( query );
 
             parent.Nodes.Clear();
-            _callback   = customCallback;
-            // Reset so the error and empty paths, which skip LoadMembers, never end an update they
-            // did not begin.
             _endUpdate  = false;
 
-            if( _callback != null )
-                query.ExecutionFinished += _callback;
+            // Belongs to this query only, because the callback or other code may start another
+            // load on this reader before this one has finished.
+            bool endUpdate = false;
 
-            query.ExecutionFinished         += new EventHandler( Query_ExecutionFinished );
-            query.BeforeExecutionFinished   += new EventHandler( Query_BeforeExecutionFinished );
+            EventHandler beforeFinished = delegate( object sender, EventArgs e )
+            {
+                // Reset so the error and empty paths, which skip LoadMembers, never end an update
+                // they did not begin.
+                _endUpdate = false;
+                try
+                {
+                    Query_BeforeExecutionFinished( sender, e );
+                }
+                finally
+                {
+                    endUpdate = _endUpdate;
+                }
+            };
+
+            EventHandler finished = null;
+            finished = delegate( object sender, EventArgs e )
+            {
+                query.ExecutionFinished         -= finished;
+                query.BeforeExecutionFinished   -= beforeFinished;
+
+                if( customCallback != null )
+                    query.ExecutionFinished -= customCallback;
+
+                Query_ExecutionFinished( query, endUpdate );
+            };
+
+            if( customCallback != null )
+                query.ExecutionFinished += customCallback;
+
+            query.ExecutionFinished         += finished;
+            query.BeforeExecutionFinished   += beforeFinished;
             query.Tag = parent;
             query.RunQuery( _dexplorer.QueryThread, true, true );
         }
@@ -97,18 +120,9 @@
                 parent.Nodes.Add( new MemberNode( parent, members[i], image ));
         }
 
-        private void Query_ExecutionFinished( object sender, EventArgs e )
+        private void Query_ExecutionFinished( QueryWrapBase query, bool endUpdate )
         {
-            QueryWrapBase query = sender as QueryWrapBase;
             CustomTreeNode parent = query.Tag as CustomTreeNode;
-
-            // Removing with new delegate instances works because delegate equality compares the
-            // target and the method.
-            query.ExecutionFinished         -= new EventHandler( Query_ExecutionFinished );
-            query.BeforeExecutionFinished   -= new EventHandler( Query_BeforeExecutionFinished );
-
-            if( _callback != null )
-                query.ExecutionFinished -= _callback;
 
             // An empty result hides the expansion arrow instead of expanding an empty node.
             if( parent.Nodes.IsEmpty )
@@ -116,7 +130,7 @@
             else
                 parent.Expand();
 
-            if( _endUpdate )
+            if( endUpdate )
             {
                 // EndUpdate runs while the waiting indicator is set, and the indicator is released
                 // afterwards.
